The save-slot code repeats the same SQLite setup in several places, which makes it easy for one copy to drift from the others. Getting the live save connection and opening it if needed is written out twice, once for saving and once for loading. Opening a snapshot read-only and unpooled appears in both the slot scan and the saved-game check. The slot scan also reads the player's location from the same file twice. I want each of these to exist once. Saving, listing, loading and the saved-game check must behave exactly as they do now.

Two pieces of SQLite plumbing repeat in this part of the engine. SaveGame and LoadGame both cast `liveSave.Database.GetDbConnection()` to `SqliteConnection` and open it when its state is not `Open`, because `BackupDatabase` needs an open connection on both sides. ReadSaveSlot and HasSavedGame both build a `SqliteConnection` with `Mode=ReadOnly;Pooling=False` on the save path and open it. The copies are short, but they encode decisions that matter. Read-only mode stops a scan from creating or altering files. Disabling pooling makes disposal actually release the handle, so DeleteSqliteFiles and File.Move are not blocked later. Keeping those decisions in one place is the point of the change.

ReadSaveSlot has a second, more local duplication. It runs `SELECT CurrentLocationId FROM PlayerStates LIMIT 1` to decide whether the file holds a playable save. It then throws the value away. Later, on the path without metadata, it runs the identical query on the same connection and converts the result with `Convert.ToInt32`. Nothing between the two queries changes the file, since the connection is read-only and only the metadata query runs in between. So the second query can only return what the first one already returned.

I plan two private helpers next to DeleteSqliteFiles. The first takes the `SaveDbContext`, returns its connection, and opens it if it is not already open. SaveGame and LoadGame each collapse to one line calling it. The comment explaining why the connection must be open moves onto the helper. The comment in LoadGame about the backup replacing the live contents and the change tracker being cleared stays where it is, because it describes what follows. In SaveGame the call still comes before the destination directory is created, so the order of effects does not change.

The second helper opens a save path read-only and unpooled and returns the open connection. Today `using var connection = new SqliteConnection(...)` followed by `connection.Open()` still disposes the connection if `Open` throws. A helper that returns the connection has to keep that guarantee, so it disposes the connection and rethrows on failure. The exception that reaches the caller is the same one as today. ReadSaveSlot's outer filter still turns a `SqliteException` into null, and HasSavedGame's bare catch still turns anything into false.

I considered a single helper that takes a mode flag and also covers LoadGame's read-write disk connection and the world connection inside ReadSaveSlot. I am not doing that. LoadGame deliberately opens the slot writable so `Migrate` can upgrade it. The world connection in ReadSaveSlot is read-only but leaves pooling at its default. Folding either into the read-only save helper would quietly change pooling or write access, and that is not a pure refactor. Those two stay as written.

For the repeated location query, the first result goes into a local declared outside the command's `using` block. I am renaming it from `occupied` to `storedLocationId`, since it now serves both purposes. The null-or-`DBNull` check moves just after the block, with the comment explaining both cases plus one sentence saying the value is reused. On the path without metadata, `locationId` becomes `Convert.ToInt32(storedLocationId)`, and the second command with its `using` goes away.

Take a save with a player at location 7 and no metadata table. Today the first query returns 7L and passes the check. The metadata query throws a `SqliteException` that is swallowed. A second command runs and returns 7L again, and `Convert.ToInt32` gives 7, which is then looked up in the world. After the change the first query returns 7L, the check passes, the metadata query fails the same way, and `Convert.ToInt32(7L)` gives 7 without touching the database again. Now take a save whose `PlayerStates` table is empty. `ExecuteScalar` returns null in both versions and ReadSaveSlot returns null before any metadata is read. A value too large for `Int32` still throws `OverflowException` from the same `Convert.ToInt32`, so that edge does not change either.

HasSavedGame keeps its missing-file short-circuit and its bare catch. Only the two lines that build and open the connection become one helper call, and `new SaveDbContext(connection)` receives the same kind of open, read-only, unpooled connection as before.

Nothing public changes. SaveGame, GetSaveSlots, DeleteSaveSlot, HasSavedGame and LoadGame keep their signatures, results and exceptions, and no connection string used for save files differs from today's.

Tests should pin a few things. A save written without metadata at an adventure's per-world path must still be listed with the location name from the world. A truncated or row-less file must still count as no save. A slot file that has just been scanned must be deletable right away, which shows the read-only helper still disposes its connection. A save followed by a load through the same context must round-trip the player, which covers the live-connection helper on both paths.

@@ -71,12 +71,7 @@
 		});
 		liveSave.SaveChanges();
 
-		// BackupDatabase needs an open connection, and the connection EF Core hands out may still
-		// be closed.
-		var liveConnection = (SqliteConnection)liveSave.Database
-			.GetDbConnection();
-		if (liveConnection.State != System.Data.ConnectionState.Open)
-			liveConnection.Open();
+		var liveConnection = OpenLiveConnection(liveSave);
 
 		var destinationDirectory = Path.GetDirectoryName(destinationPath);
 		if (!string.IsNullOrWhiteSpace(destinationDirectory))
@@ -241,18 +236,18 @@
 		try
 		{
 			// Read-only mode keeps scanning from creating or changing any file.
-			using var connection = new SqliteConnection(
-				$"Data Source={savePath};Mode=ReadOnly;Pooling=False");
-			connection.Open();
+			using var connection = OpenReadOnlySave(savePath);
+			object? storedLocationId;
 			using (var occupiedCommand = connection.CreateCommand())
 			{
 				occupiedCommand.CommandText =
 					"SELECT CurrentLocationId FROM PlayerStates LIMIT 1";
-				var occupied = occupiedCommand.ExecuteScalar();
-				// Null means there is no player row; DBNull means a row whose location is null.
-				// Both mean no playable save.
-				if (occupied is null or DBNull) return null;
+				storedLocationId = occupiedCommand.ExecuteScalar();
 			}
+			// Null means there is no player row; DBNull means a row whose location is null.
+			// Both mean no playable save. The value is reused below as the player's location,
+			// so the row is read only once.
+			if (storedLocationId is null or DBNull) return null;
 
 			// Snapshots written by this version contain the exact adventure
 			// that produced them. Prefer that durable identity over matching
@@ -293,11 +288,7 @@
 					savePath, StringComparison.OrdinalIgnoreCase));
 			if (adventure is null) return null;
 
-			using var locationCommand = connection.CreateCommand();
-			locationCommand.CommandText =
-				"SELECT CurrentLocationId FROM PlayerStates LIMIT 1";
-			var locationId = Convert.ToInt32(
-				locationCommand.ExecuteScalar());
+			var locationId = Convert.ToInt32(storedLocationId);
 			var locationName = "Unknown Location";
 			// If the world has no such location the name stays "Unknown Location". A world file
 			// that cannot be opened makes the whole slot null through the outer catch.
@@ -334,6 +325,39 @@
 		}
 	}
 
+	/// <summary>
+	/// BackupDatabase needs an open connection, and the connection EF Core hands out may still be
+	/// closed, so this returns the live save's connection opened.
+	/// </summary>
+	private static SqliteConnection OpenLiveConnection(SaveDbContext liveSave)
+	{
+		var liveConnection = (SqliteConnection)liveSave.Database
+			.GetDbConnection();
+		if (liveConnection.State != System.Data.ConnectionState.Open)
+			liveConnection.Open();
+		return liveConnection;
+	}
+
+	/// <summary>
+	/// Opens a save file read-only and unpooled, so inspecting it changes no file and disposing
+	/// the connection really releases the handle. A failed open disposes it before rethrowing.
+	/// </summary>
+	private static SqliteConnection OpenReadOnlySave(string savePath)
+	{
+		var connection = new SqliteConnection(
+			$"Data Source={savePath};Mode=ReadOnly;Pooling=False");
+		try
+		{
+			connection.Open();
+		}
+		catch
+		{
+			connection.Dispose();
+			throw;
+		}
+		return connection;
+	}
+
 	private static void DeleteSqliteFiles(string path)
 	{
 		// Pooled connections can hold open handles on these files, so the pools are cleared before
@@ -362,9 +386,7 @@
 			return false;
 		try
 		{
-			using var connection = new SqliteConnection(
-				$"Data Source={savePath};Mode=ReadOnly;Pooling=False");
-			connection.Open();
+			using var connection = OpenReadOnlySave(savePath);
 			using var context = new SaveDbContext(connection);
 			return context.PlayerStates.Any();
 		}
@@ -418,10 +440,7 @@
 						CalculateWorldFingerprint(world.DatabasePath),
 						StringComparison.Ordinal);
 
-				var liveConnection = (SqliteConnection)liveSave
-					.Database.GetDbConnection();
-				if (liveConnection.State != System.Data.ConnectionState.Open)
-					liveConnection.Open();
+				var liveConnection = OpenLiveConnection(liveSave);
 				// The backup replaces the entire live database contents. The change tracker is
 				// then cleared so entities tracked before the copy do not mask the restored rows.
 				diskConnection.BackupDatabase(liveConnection);
